When a card or keyword file misspells a key, the block reader reports it by bare name as unknown, while the field it was meant for reads as absent. Nothing connects the two, so an author must compare the key with the definition by eye. A read should say, for each undeclared key, what value it carries and which missing, currently shown field it most likely stands for, and the same link should be answerable starting from the field. Doubtful matches must give no suggestion. The existing list of unknown names, its order and which blocks count as problems stay as they are.

When a block's keys are checked, ReadSlot walks the properties of its fields object and collects each name that is neither the tag field nor a declared, non-flattened field. Only the name survives. The JProperty is in hand at that moment, along with the definition and the context, and all of that is dropped. BlockRead then exposes UnknownFields as a list of strings, and a consumer can do little more with it than print it.

The gap shows most with a typo. Take a definition that declares damage and count, both visible, and a block that holds damge and count. Today the field loop still yields a FieldRead for damage, because a visible field is read even when it is not present, and the key loop yields damge in UnknownFields. These are two symptoms of one mistake, at two ends of the same read, and nothing says they belong together. With the new behaviour the same block still gives damge in UnknownFields, and its UnknownKeys entry carries the stored value and names damage as the suggested field.

The reader is the right place for this. The suggestion depends on which fields are declared, which are flattened, which are present and which the Read modes show, and ReadSlot already has every one of those facts. If the editor or the validation worked it out, each would have to rebuild the list of candidates, and the two could easily disagree about the same file.

UnknownFields has to stay a list of strings in file order. The block editor loops over it as strings, and the validator reaches blocks through Problems, which tests its count. So I add a richer list, UnknownKeys, beside it and derive the names from that list inside the BlockRead constructor. One source feeds both, so they cannot drift apart, and the condition for a key being unknown is the same one as before, just moved into its own method.

The constructor parameter changes its element type as a result. The constructor is internal, so nothing outside the assembly can depend on it, and ReadSlot is probably the only place that builds a BlockRead. That still deserves a quick search. The alternative is a second optional parameter next to the string list, but then two arguments could contradict each other, which I like less.

Not every declared field is a sensible candidate. A field the block already carries cannot be what the stray key was meant for, since renaming the key would collide with it. A flattened field has no key of its own under its name, as the existing check already recognises. A field hidden by the present Read modes would only turn an unknown key into a hidden one. So the candidates are the non-flattened, visible fields missing from the fields object, with their names made distinct in case a definition declares one name more than once.

For closeness I count typos: a letter added, dropped or replaced costs one, and so does swapping two neighbours. The swap matters because it is among the commonest slips, and a plain edit distance charges two for it. With cuont against count, the swap rule gives one, which is within reach for a five-letter name. Charging two would lose that match under the same limit.

Case is ignored while counting. The lookup of present fields is ordinal, so a key written Count is unknown when the definition says count, and that is surely the easiest suggestion of all. Folding both names makes the distance zero, and zero is always within the limit, even for a two-letter name.

The limit has to grow with the name, or short names match everything. I allow one typo per four letters of the shorter name, and never more than two. For damge and damage the shorter has five letters, so one typo is allowed and one is found. For min and max the limit is zero, so they are never offered for each other. A fixed limit of two would pair those two, and that would be actively misleading.

Ties must yield silence. If a definition has costA and costB missing and the block holds cost, both fields are one typo away, and picking the first would be a guess dressed as advice. The search therefore forgets its candidate when another is equally close, and recovers only if a strictly closer one follows.

The same doubt exists in the other direction. If a block holds both damge and dmage while damage is missing, each key on its own points to damage, yet only one of them can become that field. I therefore run the search back from the field over the unknown keys and keep the suggestion only when it returns the same key. In this example the keys tie and neither gets a suggestion. With Damage and damge instead, Damage is at distance zero and takes it, and damge gets none. Since the limit uses the shorter of the two names, it is the same in both directions.

This mutual rule also means a field is suggested by at most one key, which makes the question from the other end well defined. KeyMeantFor takes a field name and returns the unknown key that seems meant for it, or null. An editor drawing an empty slot can ask it there without scanning the keys itself. It skips keys that have no suggestion, so a null name cannot accidentally match one of them.

The cost is modest. The comparison runs only when a block has unknown keys at all, and a clean block leaves the method early with null, which the constructor turns into the shared empty lists. A pair whose lengths differ by more than the limit is skipped before any table is allocated, so a very long stray key in a file does not build a large one for each field.

Tests should pin the single typo, the swapped pair, the case-only difference, the short names that must not match, and ties from both directions. They should also cover a candidate that is already present and one that the Read modes hide, since both must give no suggestion. Beyond that, a check that UnknownFields equals the names in UnknownKeys, in file order, guards what callers use today. Nothing here writes to the document: the suggestion is information, and whether to rename the key remains the author's decision.

@@ -26,6 +26,28 @@
         public bool Visible { get; }
     }
 
+    /// <summary>One key of a block that its definition does not declare.</summary>
+    public sealed class UnknownKey
+    {
+        internal UnknownKey(string name, JToken value, string suggestedField)
+        {
+            Name = name;
+            Value = value;
+            SuggestedField = suggestedField;
+        }
+
+        public string Name { get; }
+
+        /// <summary>The token the block stores under the key.</summary>
+        public JToken Value { get; }
+
+        /// <summary>
+        /// The missing field the key most likely misspells; null when no field is close enough or
+        /// the match is ambiguous.
+        /// </summary>
+        public string SuggestedField { get; }
+    }
+
     /// <summary>
     /// One interpreted reading of a block: what the editor shows it as.
     /// </summary>
@@ -37,9 +59,11 @@
 
         private static readonly IReadOnlyList<string> NoNames = Array.AsReadOnly(new string[0]);
 
+        private static readonly IReadOnlyList<UnknownKey> NoKeys = Array.AsReadOnly(new UnknownKey[0]);
+
         internal BlockRead(string path, JToken node, FieldType expected, ReadStatus status, BlockSpec block, BlockContext context,
             List<FieldRead> fields, List<BlockRead> items,
-            List<string> unknownFields, List<string> hiddenFields,
+            List<UnknownKey> unknownKeys, List<string> hiddenFields,
             string problem)
         {
             Path = path;
@@ -50,7 +74,8 @@
             Context = context;
             Fields = fields != null && fields.Count > 0 ? fields.AsReadOnly() : NoFields;
             Items = items != null && items.Count > 0 ? items.AsReadOnly() : NoItems;
-            UnknownFields = unknownFields != null && unknownFields.Count > 0 ? unknownFields.AsReadOnly() : NoNames;
+            UnknownKeys = unknownKeys != null && unknownKeys.Count > 0 ? unknownKeys.AsReadOnly() : NoKeys;
+            UnknownFields = UnknownKeys.Count > 0 ? UnknownKeys.Select(k => k.Name).ToList().AsReadOnly() : NoNames;
             HiddenFields = hiddenFields != null && hiddenFields.Count > 0 ? hiddenFields.AsReadOnly() : NoNames;
             Problem = problem;
         }
@@ -80,6 +105,9 @@
         public IReadOnlyList<BlockRead> Items { get; }
 
         /// <summary>Keys the block has that its definition does not declare; empty unless its keys are checked.</summary>
+        public IReadOnlyList<UnknownKey> UnknownKeys { get; }
+
+        /// <summary>The names of <see cref="UnknownKeys"/>, in the same order.</summary>
         public IReadOnlyList<string> UnknownFields { get; }
 
         /// <summary>
@@ -92,6 +120,12 @@
 
         public FieldRead Field(string name) { return Fields.FirstOrDefault(f => f.Spec.Name == name); }
 
+        /// <summary>The unknown key that most likely misspells field <paramref name="name"/>; null when there is none.</summary>
+        public UnknownKey KeyMeantFor(string name)
+        {
+            return UnknownKeys.FirstOrDefault(k => k.SuggestedField != null && k.SuggestedField == name);
+        }
+
         public override string ToString()
         {
             return Path + ": " + Status + " " + Block + (Problem == null ? "" : " (" + Problem + ")");
@@ -100,6 +134,12 @@
 
     public static class BlockReader
     {
+        /// <summary>How many letters a name needs for each typo a suggestion forgives.</summary>
+        private const int LettersPerTypo = 4;
+
+        /// <summary>The most typos a suggestion forgives, however long the name.</summary>
+        private const int MaxTypos = 2;
+
         /// <summary>The read of card <paramref name="cardIndex"/>.</summary>
         public static BlockRead ReadCard(JObject documentRoot, int cardIndex, JObject keywordLibrary = null)
         {
@@ -164,7 +204,7 @@
             var interp = CatalogWalker.Interpret(slot);
 
             List<FieldRead> fields = null;
-            List<string> unrecognized = null;
+            List<UnknownKey> unrecognized = null;
             List<string> hidden = null;
             if (interp.Status == ReadStatus.Block && interp.Block != null)
             {
@@ -196,14 +236,7 @@
                     }
 
                     if (interp.CheckUnknownFields)
-                    {
-                        foreach (JProperty property in interp.FieldsObject.Properties())
-                        {
-                            if (property.Name != interp.Block.TagField
-                                && interp.Block.Fields.All(f => f.Name != property.Name || f.Flattened))
-                                (unrecognized ?? (unrecognized = new List<string>())).Add(property.Name);
-                        }
-                    }
+                        unrecognized = UnknownKeysOf(interp.FieldsObject, interp.Block, interp.Context);
                 }
             }
 
@@ -212,5 +245,80 @@
             return new BlockRead(slot.Path, slot.Token, slot.Expect.Type, interp.Status, interp.Block, interp.Context, fields, items,
                 unrecognized, hidden, interp.Problem);
         }
+
+        /// <summary>The keys the definition does not declare, in file order; null when there are none.</summary>
+        private static List<UnknownKey> UnknownKeysOf(JObject fieldsObject, BlockSpec block, BlockContext context)
+        {
+            List<JProperty> unknown = fieldsObject.Properties()
+                .Where(p => p.Name != block.TagField && block.Fields.All(f => f.Name != p.Name || f.Flattened))
+                .ToList();
+            if (unknown.Count == 0) return null;
+
+            // Only a field the block lacks and the editor shows can be what a stray key was meant for.
+            List<string> openFields = block.Fields
+                .Where(f => !f.Flattened && context.IsVisible(f)
+                    && fieldsObject.Property(f.Name, StringComparison.Ordinal) == null)
+                .Select(f => f.Name)
+                .Distinct()
+                .ToList();
+            List<string> names = unknown.Select(p => p.Name).ToList();
+
+            var keys = new List<UnknownKey>();
+            foreach (JProperty property in unknown)
+            {
+                string field = Closest(property.Name, openFields);
+                // The field must point back to this key: only one key can become the field.
+                if (field != null && Closest(field, names) != property.Name)
+                    field = null;
+                keys.Add(new UnknownKey(property.Name, property.Value, field));
+            }
+            return keys;
+        }
+
+        /// <summary>The one candidate closest to the name; null when none is in reach or several tie.</summary>
+        private static string Closest(string name, List<string> candidates)
+        {
+            string closest = null;
+            int best = int.MaxValue;
+            foreach (string candidate in candidates)
+            {
+                int limit = Math.Min(MaxTypos, Math.Min(name.Length, candidate.Length) / LettersPerTypo);
+                if (Math.Abs(name.Length - candidate.Length) > limit) continue;
+
+                int typos = Typos(name, candidate);
+                if (typos > limit || typos > best) continue;
+
+                closest = typos < best ? candidate : null;
+                best = typos;
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// How many letters must be added, dropped, replaced or swapped with their neighbour to turn
+        /// one name into the other, ignoring case.
+        /// </summary>
+        private static int Typos(string left, string right)
+        {
+            left = left.ToLowerInvariant();
+            right = right.ToLowerInvariant();
+
+            var cost = new int[left.Length + 1, right.Length + 1];
+            for (int i = 0; i <= left.Length; i++) cost[i, 0] = i;
+            for (int j = 0; j <= right.Length; j++) cost[0, j] = j;
+
+            for (int i = 1; i <= left.Length; i++)
+            {
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    int replaced = cost[i - 1, j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    int least = Math.Min(replaced, Math.Min(cost[i - 1, j], cost[i, j - 1]) + 1);
+                    if (i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1])
+                        least = Math.Min(least, cost[i - 2, j - 2] + 1);
+                    cost[i, j] = least;
+                }
+            }
+            return cost[left.Length, right.Length];
+        }
     }
 }
